In the position list, switching the query field between 职务名称 and 岗级 while search text is present leaves the list filtered by the old field until the text is retyped. The list should follow the chosen field at once. The field choice should be unavailable while a record is being edited, so the edited row is not lost.

The query combo gets two items, and the comment above them says that their order matches the case numbers in txtQuery_TextChanged: 0 filters on typename, 1 on attr1. That handler takes its cue from the text box, and nothing in the load code makes the combo itself trigger it. The chosen field is therefore only taken into account at the next keystroke, and until then the combo names one field while the grid is filtered by the other.

Take the text 三 typed with 职务名称 selected, so the list is filtered on typename. Choosing 岗级 today changes only the combo, and the rows stay those whose name matches. With a handler on SelectedIndexChanged, the same choice runs the query again with index 1, and the rows become those whose attr1 matches. With an empty query box, the new handler returns at once: there is nothing to search for, and the list stays as it is. That also covers the SelectedIndex = 0 assignment in the load code, which raises the event before the user has typed anything.

I call txtQuery_TextChanged from the new handler and build no second filter. The field mapping then lives in one place, and whatever care that method takes over the grid and the position applies here too. SelectionChangeCommitted would also do for mouse and keyboard use, but it ignores a selection made from code, which makes it harder to test.

Running the query again probably moves the current row, which is harmful while a record is open for editing, because the detail boxes would then show another row. UpdateButEnabled already switches controls by isEdit, so the combo follows the same flag there. Ignoring the event during editing would instead leave the combo and the filter disagreeing afterwards. A test should pin down the switch in both directions with text present, an empty box leaving the list alone, and the combo being disabled in edit mode and enabled again after save or cancel.

@@ -487,6 +487,9 @@
 		{
 			// Edit mode locks the grid and the list actions and unlocks the detail panel; browse
 			// mode does the opposite.
+			// The query field is locked while editing too: choosing another one filters the list
+			// again and moves the position away from the row being edited.
+			cboQuery.Enabled = !isEdit;
 			if(isEdit)
 			{
 				butnewadd.Enabled = false;
@@ -659,6 +662,8 @@
 			// typename, 1 on attr1.
 			cboQuery.Items.Add("职务名称");
 			cboQuery.Items.Add("岗级");
+			// The first selection below finds the query box empty, so it filters nothing.
+			cboQuery.SelectedIndexChanged += new System.EventHandler(this.cboQuery_SelectedIndexChanged);
 
 			cboQuery.SelectedIndex = 0;
 		}
@@ -849,6 +854,20 @@
 			}		
 		}
 
+		/// <summary>
+		/// 切换查询条件时，按新的条件重新查询
+		/// </summary>
+		private void cboQuery_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Without query text there is nothing to search for, and the list stays as it is.
+			if(txtQuery.Text.Length==0)
+			{
+				return;
+			}
+			// Shares the path of a text change, which reads the field from SelectedIndex.
+			this.txtQuery_TextChanged(sender,e);
+		}
+
 		private void txtQuery_TextChanged(object sender, System.EventArgs e)
 		{
 			try
